The result window lists every person of every built generation, but the list is stuck in the order the people were built. Clicking a column header does nothing, so there is no way to bring the most dominant people to the top or to group people by founder. I would like clicking a header to sort the list by that column, with a second click reversing the order. Numeric columns should sort by value rather than alphabetically, the header should show which column is sorted and in which direction, and a selected person should stay selected after sorting.

The list in this window is a virtual `ListView`. The constructor copies every person into `rows`, an array of string arrays built by `personRows`, and `people_RetrieveVirtualItem` hands out `rows[e.ItemIndex]` whenever the control needs to draw a line. The constructor wires up nothing else. There is no `ColumnClick` handler, so the headers are only labels. With several generations the list can reach thousands of lines, always ordered by generation, then males before females, then by index. Finding the most dominant person, or everyone carrying a given founder's segment first, means scrolling through all of them.

The obvious first idea, setting `Sorting` or a `ListViewItemSorter`, does not work here. The list is in `VirtualMode`, and a virtual `ListView` does not sort items it never holds. Setting `Sorting` on it throws. The window has to sort its own data and then have the control fetch the items again.

I could sort `rows` in place. I would rather leave `rows` exactly as `personRows` builds it and add a separate `int[] order` that maps each display position to a row. This keeps the original build order available as a tie-breaker. It also means anything that reads the rows directly still sees them in build order. The test helper that collects the founders from an open window probably depends on that, so I keep it that way. `people_RetrieveVirtualItem` then returns `rows[order[e.ItemIndex]]`. The constructor fills `order` with 0, 1, 2 and so on, so the list opens in exactly the order it shows today.

The sort runs from a `ColumnClick` handler. Clicking a new column sorts ascending. Clicking the column that is already sorted flips the direction. A third click goes back to ascending, which is simpler than cycling back to an unsorted state. `Array.Sort(order, compareRows)` sorts the index array with a comparison that reads the cell of the sort column from both rows. `Array.Sort` is not stable. So when two cells compare equal, `compareRows` falls back to comparing the row indices themselves. Ties then keep their build order, and the order stays the same in both directions. The tie-break is applied after the direction is flipped, so in descending order equal cells still appear in build order rather than reversed.

Cell comparison is the part that decides whether sorting is useful. Every cell is a string, because `Person_row` joins the fields with commas and `personRows` splits them apart again. Comparing as text puts "10" before "2" and "-0.5" before "0.1". So `compareCells` first tries to parse both cells with `double.TryParse` using `NumberStyles.Float` and the invariant culture. That matches how this class formats its own numbers with `CultureInfo.InvariantCulture`. If both parse, they compare as numbers. If only one parses, the number comes first, so a column of mixed content still groups sensibly. Otherwise the cells compare as text, ignoring case.

Some values in this program are shown as percentages, as `percent` here does. A trailing '%' is trimmed before parsing so that "45%" sorts by value. Whether the person columns themselves contain such cells still has to be checked, but the trim is harmless for cells that lack it.

A row may be shorter than the column count. `personRows` splits on ',', and the number of fields depends on `Person_row` and the founder names, so a small `cell` helper returns an empty string for a missing column rather than throwing. The segment columns, "Left half" and "Right half", hold strings such as "1-40:A 41-100:B". These compare as text, which groups people by the founder of their first segment when that segment covers the same sites. That is the useful case.

For example, take display rows whose cells in the index column are "2", "10" and "1". Today clicking that header leaves them as 2, 10, 1. After the change the first click shows 1, 2, 10, and a second click shows 10, 2, 1. Now take two rows that both show "0.5" in a dominance column, built as rows 7 and 3. They appear as row 3 then row 7 in both directions, because the index tie-break is applied after the direction is flipped.

The header must show the sort. The constructor already splits `PERSON_COLUMNS` plus the two half columns into names, so I keep that array in `columnNames`. After each sort, every column's text is rewritten from it, and the sorted column gets " ▲" for ascending or " ▼" for descending. Rewriting from the stored names means no arrow is left behind on the previous column.

Selection needs care. In virtual mode `SelectedIndices` holds display positions, so after a re-sort the same positions would point at different people. Before sorting I note which row is selected, taking the first selected index through `order`. After sorting I clear the selection, find that row's new position with `Array.IndexOf`, select it again and call `EnsureVisible` so the view follows it. If nothing was selected, the selection stays empty. `Invalidate` makes the control fetch the visible items again through `people_RetrieveVirtualItem`. The help window uses the `(string, string)` constructor, which creates no list, so none of this touches it.

The comment above the copy of the rows and the class summary both describe the list. I am extending both to say that a clicked header sorts it, so they stay true. No public name changes. Both constructors take the same arguments, and the window still opens with the same title, text and row order.

A test should open the window for a small simulation and check that the rows come back in build order before any click. It should then exercise `compareCells` directly, or click through the header, to pin down that "2" sorts before "10" and that numbers sort before text. It should also check that equal cells keep build order in both directions, and that a second click on the same header reverses the order.

@@ -9,27 +9,37 @@
 {
     /// <summary>
     /// A window of text: the help, or a simulation's parameters above a list of every person of
-    /// its generations.
+    /// its generations, which sorts by a column when its header is clicked.
     /// </summary>
     public unsafe class DebugView : Form
     {
         private TextBox contents;
         private ListView people;
         private string[][] rows;
+        private int[] order; //the row shown at each position of the list
+        private string[] columnNames;
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public DebugView(Simulation* sim) : this("Detailed Result Data", describe(sim))
         {
             // the rows are copied, since the simulation may be freed while the window is open;
-            // the list makes an item only when it shows it
+            // the list makes an item only when it shows it, and a clicked header sorts the list
+            // by changing only the order the rows are shown in
             rows = personRows(sim);
+            order = new int[rows.Length];
+            for (int i = 0; i < order.Length; ++i)
+                order[i] = i;
             people = new ListView();
             people.View = View.Details;
             people.FullRowSelect = true;
             people.VirtualMode = true;
             people.Dock = DockStyle.Fill;
-            foreach (string column in (Globals.PERSON_COLUMNS + ",Left half,Right half").Split(','))
+            columnNames = (Globals.PERSON_COLUMNS + ",Left half,Right half").Split(',');
+            foreach (string column in columnNames)
                 people.Columns.Add(column, column.EndsWith("half") ? 250 : 70);
             people.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(people_RetrieveVirtualItem);
+            people.ColumnClick += new ColumnClickEventHandler(people_ColumnClick);
             people.VirtualListSize = rows.Length;
             contents.Dock = DockStyle.Top;
             contents.Height = 165;
@@ -60,7 +70,41 @@
 
         private void people_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            e.Item = new ListViewItem(rows[e.ItemIndex]);
+            e.Item = new ListViewItem(rows[order[e.ItemIndex]]);
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column, the other way round when it is already sorted by
+        /// it, keeping the selected person selected.
+        /// </summary>
+        private void people_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            int selected = people.SelectedIndices.Count > 0 ? order[people.SelectedIndices[0]] : -1;
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            Array.Sort(order, compareRows);
+            for (int c = 0; c < people.Columns.Count; ++c)
+                people.Columns[c].Text = columnNames[c] + (c != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2");
+            people.SelectedIndices.Clear();
+            if (selected >= 0)
+            {
+                int position = Array.IndexOf(order, selected);
+                people.SelectedIndices.Add(position);
+                people.EnsureVisible(position);
+            }
+            people.Invalidate();
+        }
+
+        /// <summary>
+        /// Compares two rows by the sort column; rows whose cells compare equal keep the order
+        /// they were built in, whichever the direction.
+        /// </summary>
+        private int compareRows(int a, int b)
+        {
+            int result = compareCells(cell(rows[a], sortColumn), cell(rows[b], sortColumn));
+            if (sortDescending)
+                result = -result;
+            return result != 0 ? result : a.CompareTo(b);
         }
 
         private static string onOff(bool on)
@@ -71,6 +115,27 @@
         private static string percent(float fraction)
         {
             return (fraction * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        private static string cell(string[] row, int column)
+        {
+            return column < row.Length ? row[column] : "";
+        }
+
+        /// <summary>
+        /// Compares two cells as numbers when both are numbers (a percent sign allowed), puts
+        /// numbers before text, and otherwise compares them as text.
+        /// </summary>
+        private static int compareCells(string x, string y)
+        {
+            double xNumber, yNumber;
+            bool xIsNumber = double.TryParse(x.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = double.TryParse(y.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out yNumber);
+            if (xIsNumber && yIsNumber)
+                return xNumber.CompareTo(yNumber);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
